Merging selected faces into a person gives wrong results for some selections. Whether an unnamed person moves as a whole depends on which face comes first in the selection. Faces already on the target are sent along again, and an unnamed target can even be merged into itself. Merging should move only faces not yet on the target, and should take every selected unnamed person whole when the target exists, regardless of selection order. Creating a new person from a selection must stay one operation when unnamed faces are involved. The target must also keep its person list entry when none of the moved faces is loaded.

I start with the merge command, because its outcome hangs on a single item. It takes the first selected face, and if that face has the kind UnnamedFace it merges that face's whole person into the target with MergeUnnamedPersonToPerson. If the first face is of any other kind, every selected face not yet on the target is confirmed one by one through ConfirmFace. The rest of the selection has no say in which route is taken, although it may well hold unnamed faces too.

An example shows the effect. Say the target is person 5 and the selection holds face 10 of unnamed person 8 and face 12 of named person 3. With face 10 first, the present lines call MergeUnnamedPersonToPerson(8, 5, [12]), so all of person 8 moves. With face 12 first, they call ConfirmFace(12, 5) and ConfirmFace(10, 5), so only one face of person 8 is handed over. The same selection gives two different requests, and the user has no hint why.

The second weakness is in the key list that accompanies the merge. It leaves out faces of the first face's person, but it never compares anything with the target. If I add face 14, which already belongs to person 5, to the example with face 10 first, the list becomes [12, 14]. Face 14 is then asked to move to where it already is. The confirming route does have that filter, so the two routes disagree about what counts as a face to move.

The third case follows from the same omission. If the first face is unnamed and its person is the target itself, source and target are equal. With face 10 of unnamed person 5 first, face 12 of person 3 second and target 5, the call is MergeUnnamedPersonToPerson(5, 5, [12]). The enabling check allows this, since one face belongs to another person. What the operation does with a person merged into itself has to be checked, but nothing sensible can be meant by it.

So the root cause is that the command picks its route before it works out which faces need to move. I turn that around. A small helper, GetFacesToMove, returns the selected faces whose person differs from the target, and both the enabling check and the execution use it. The command is then enabled exactly when there is something for it to do, and the two can no longer drift apart in how they judge a face.

The helper returns a finished list rather than a lazy query. The present confirming loop walks the live selection while it confirms faces. If confirming a face alters the selection in the meantime, the loop could skip items or fail on a modified collection. I infer that risk from the lazy Where and cannot say that it happens on every run, but a copy costs almost nothing and makes the set of faces fixed before the first call.

From that list I collect the distinct persons of the unnamed faces. When there are none, each face is confirmed as today. Otherwise each of those persons is merged whole, and the faces of all other persons travel as extra keys. In the first example both orders now give MergeUnnamedPersonToPerson(8, 5, [12]). With face 14 present the list is still [12], and in the self-merge example only ConfirmFace(12, 5) remains.

Several unnamed persons need a decision. Today, with faces of unnamed persons 8 and 9 selected, person 8 moves whole while person 9 gives up only its selected faces. Keeping one call and merely choosing the first unnamed face would leave that order dependence in place. One merge per unnamed person treats them equally. The extra keys go with the first call only, and later calls get an empty list, which the present code already passes when all selected faces share one person.

The key -1 is the exception. The enabling check accepts any selection for it, so it probably stands for a person yet to be created. Two merges with -1 might then create two persons from one request. For that key I therefore keep a single merge: the first unnamed person found moves whole and everything else goes along as face keys. A selection that starts with a named face but contains an unnamed one now takes this route too, instead of a separate confirmation with -1 for each face.

For -1 the helper also applies no person filter, because there is no existing target whose faces could be skipped. That keeps the enabling rule for this key: any selected face will do. The one fine difference is that the check now counts only FaceItemViewModel items. Since execution has never been able to act on anything else, a command that is enabled without such an item would have had nothing useful to do.

The other end of a move is OverrideFaceItem, which brings the displayed collections into line. It removes the target person's entry from facePersonList first and only afterwards looks up the changed faces in StackCollection, where unmatched ones are skipped. If none of them is loaded, the entry is already gone and there is no moved face from which to build a new one. The target may have other faces on display, so its entry should stay.

I considered moving the removal below the loop, guarded by whether any face was collected. That would change the order in which the entry and the stack items are handled, and the routines that take items out of the stack may depend on that order. A check ahead of the removal is safer: it asks whether any changed face is present in StackCollection and leaves the loop's matching as it is. A repeated face key still matches only once there, since the item has been taken out by then.

That check reads the face metadata once more, and the present code enumerates it only when the dispatcher runs the queued action. I copy it into a list beforehand, on the calling thread, so the check and the loop are sure to see the same faces even if the caller reuses its sequence. The consequence is that an error while enumerating surfaces at the caller rather than inside the dispatcher, which seems the better place for it.

Tests should pin the calls made to the face operations. The mixed selection above should give the same merge in both orders, a face already on the target should never be among the keys, and an unnamed target should never be its own source. Two unnamed persons should give two merges for an existing target but one for -1. For the display side, a changed face that is absent from StackCollection should leave the target's entry in facePersonList, and one that is present should still have it removed.

@@ -2,9 +2,10 @@
  * Supplies the face browser's file commands (permanent delete, rename, tag, print, place) and the
  * logic that moves faces between persons. Each command property builds a new GenericCommand on
  * every read, checking the current SelectedFaceItems and their offline state, and several hand off
- * to MainView or to an IMediaInfoViewModel taken from the composition container. Merge either
- * merges an unnamed person's faces into a target person in one call, or confirms each selected
- * face one at a time. OverrideFaceItem reads the target person from the media library, then on the
+ * to MainView or to an IMediaInfoViewModel taken from the composition container. Merge looks only
+ * at selected faces not yet on the target person: it merges each unnamed person among them as a
+ * whole, with the remaining faces sent along, or confirms the faces one at a time when no unnamed
+ * person is involved. OverrideFaceItem reads the target person from the media library, then on the
  * dispatcher takes the affected faces out of StackCollection, updates and regroups them, re-adds
  * them with the key face first, and refreshes counts and the detail view. Dispose disposes and
  * clears the group and person collections.
@@ -424,12 +425,7 @@
             // other key needs at least one selected face of a different person; for example, faces
             // of persons 5 and 7 with key 5 give true, and only person 5 gives false.
             long personKey = (long)parameter;
-            if (personKey == -1)
-            {
-                return !SelectedFaceItems.IsNullOrEmpty();
-            }
-
-            return SelectedFaceItems.OfType<FaceItemViewModel>().Any(item => item.PersonKey != personKey);
+            return GetFacesToMove(personKey).Count > 0;
         }
 
         private void ExecuteMergeCommand(object parameter)
@@ -438,36 +434,55 @@
             {
                 long personKey = (long)parameter;
 
-                FaceItemViewModel firstFace = SelectedFaceItems.FirstOrDefault() as FaceItemViewModel;
-                if (firstFace == null)
-                {
+                List<FaceItemViewModel> faces = GetFacesToMove(personKey);
+
+                // Every unnamed person with a face to move counts, wherever that face stands in
+                // the selection.
+                List<long> unnamedPersonKeys = faces.Where(item => item.FaceKind == FaceState.UnnamedFace).Select(item => item.PersonKey).Distinct().ToList();
+
+                // Without unnamed persons each face is confirmed one at a time.
+                if (unnamedPersonKeys.Count == 0)
+                {
+                    foreach (var face in faces)
+                    {
+                        FaceOperations.ConfirmFace(face.FaceKey, personKey);
+                    }
+
                     return;
                 }
 
-                // When the first selected face is unnamed, its person is merged into the target in
-                // a single call. Only faces whose person differs from the first face's person are
-                // listed.
-                if (firstFace.FaceKind == FaceState.UnnamedFace)
-                {
-                    long firstItemPersonKey = firstFace.PersonKey;
-
-                    // The casts require every selected item to be a FaceItemViewModel. For
-                    // example, faces 10 and 11 of person 3 and face 12 of person 8, with face 10
-                    // first, give keys [12].
-                    List<long> keys = SelectedFaceItems.Where(item => ((FaceItemViewModel)item).PersonKey != firstItemPersonKey).Select(item => ((FaceItemViewModel)item).FaceKey).ToList();
-
-                    FaceOperations.MergeUnnamedPersonToPerson(firstFace.PersonKey, personKey, keys);
-                    return;
-                }
-
-                // Otherwise each selected face not already on the target person is confirmed one
-                // at a time; the lazy Where is evaluated as the loop runs.
-                IEnumerable<FaceItemViewModel> confirmedFaces = SelectedFaceItems.OfType<FaceItemViewModel>().Where(item => item.PersonKey != personKey);
-                foreach (var sel in confirmedFaces)
-                {
-                    FaceOperations.ConfirmFace(sel.FaceKey, personKey);
-                }
-            }
+                // The key -1 names no existing person, so separate merges might not end up on the
+                // same one. Only the first unnamed person is merged as a whole then, and all other
+                // selected faces go along in that single call.
+                if (personKey == -1)
+                {
+                    unnamedPersonKeys = unnamedPersonKeys.Take(1).ToList();
+                }
+
+                // For example, face 10 of unnamed person 8, face 12 of named person 3 and face 14
+                // of the target person give the person keys [8] and the face keys [12].
+                List<long> otherFaceKeys = faces.Where(item => !unnamedPersonKeys.Contains(item.PersonKey)).Select(item => item.FaceKey).ToList();
+
+                foreach (var unnamedPersonKey in unnamedPersonKeys)
+                {
+                    FaceOperations.MergeUnnamedPersonToPerson(unnamedPersonKey, personKey, otherFaceKeys);
+
+                    // The other faces have to be moved only once.
+                    otherFaceKeys = new List<long>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected faces that a merge into the given person has to move. Faces already on
+        /// that person are left out; with -1 there is no such person and all faces are returned.
+        /// The result is a copy, so later changes of the selection do not affect it.
+        /// </summary>
+        private List<FaceItemViewModel> GetFacesToMove(long personKey)
+        {
+            return SelectedFaceItems.OfType<FaceItemViewModel>()
+                .Where(item => personKey == -1 || item.PersonKey != personKey)
+                .ToList();
         }
 
         /// <summary>
@@ -493,6 +508,10 @@
                     long personKeyFaceKey = person.FKKeyFace;
                     string newPersonName = person.PersonName;
 
+                    // Copied before the work is queued, since the action below reads the faces
+                    // more than once and must see the same ones each time.
+                    List<FaceChangedMetadata> changedFaces = facesMetadata.ToList();
+
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         if (StackCollection == null) // that means that the control hasn't been initialized yet
@@ -501,9 +520,11 @@
                         }
 
                         // The target person's current entry is removed from facePersonList before
-                        // the faces are regrouped.
+                        // the faces are regrouped. When no changed face is in StackCollection there
+                        // is nothing to build a new entry from, so the current one stays.
+                        bool hasFacesToRegroup = changedFaces.Any(face => StackCollection.Any(item => item.FaceKey == face.FaceKey));
                         var faceItem = facePersonList.FirstOrDefault(item => item.PersonKey == personKey);
-                        if (faceItem != null)
+                        if (hasFacesToRegroup && faceItem != null)
                         {
                             this.facePersonList.Remove(faceItem);
                         }
@@ -513,12 +534,11 @@
                         // Get affected persons
                         var affectedPersonKeys = new List<long>();
 
-                        // facesMetadata is enumerated only when the dispatcher runs this action.
                         // Each entry is matched by FaceKey against StackCollection and unmatched
                         // ones are skipped. Each matched face's previous person is recorded so its
                         // count is refreshed, then the face is taken out of the stack and given
                         // the new person name.
-                        foreach (var face in facesMetadata)
+                        foreach (var face in changedFaces)
                         {
                             var stackItem = StackCollection.Where(item => item.FaceKey == face.FaceKey).FirstOrDefault();
 
